The condition cell of an alert row always puts a space between alert type, condition and formatted value, even when one of them has no text. A missing value leaves a trailing space, a missing condition leaves two spaces in a row, and an alert with none of the three gives a cell of spaces that is not treated as empty. The text should hold only the parts that exist, with exactly one space between neighbours and none at the ends. With no parts, the cell value should be null and its label empty. Cells with three clean parts must read as today.

For column 1, `getValue` builds one string by concatenation: the result of `GetTypeStr`, a space, the result of `GetConditionStr`, another space, and `alert.FormattedValue`. The two spaces are literals in that expression, so they are there whatever the three operands contain. The comment above it says the parts are joined with single spaces, and that holds only when every part has text and none brings white space of its own.

The cause is that the separator belongs to the expression and not to the gap between two parts. In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing part causes no exception and simply disappears, while its space stays behind. That makes the fault quiet: the cell still looks roughly right, but its value is not the text it claims to be.

Suppose the type text is "Bid", the condition text is ">=" and the formatted value is null or empty. The present expression gives "Bid >= ", which is seven characters with a trailing space. If the value is "1.25" but the condition has no text, the result is "Bid  1.25" with two spaces in the middle. Under the new code the first case gives "Bid >=" and the second gives "Bid 1.25".

The worst case is an alert where none of the three has text. Today the cell value is a string of two spaces. `getColumnLabel` turns a null value into an empty label, but two spaces are not null, so they come back both as the label and through the `value` out parameter. Code that asks whether the cell is blank by checking for null or for an empty label gets the wrong answer.

I therefore want to collect the parts first and join them afterwards. `BuildConditionText` gathers the parts that have text in a list, in the order type, condition, value, and `string.Join` places the separator. Because `string.Join` writes the separator only between two elements, a leading, trailing or doubled one cannot arise from a missing part. This needs `System.Collections.Generic` for `List<string>`, which is the only new import.

The smaller alternative is to keep the concatenation and call `Trim` on the result. That repairs the missing value and the missing type, but not the missing condition, because the double space then sits in the middle. Replacing every double space in the finished string would cover that case, but it would also rewrite spaces inside a part, and those belong to whoever formats it. Working on separate parts avoids both problems.

Each part goes through `AddConditionPart`, which skips text that is null, empty or only white space, and trims the rest. The trimming matters for the same reason as the skipping: a value such as " 1.25" would otherwise bring its own space next to the separator, and the cell would again show two. Only the edges of a part are touched, so a type text of several words keeps its inner spacing exactly as it is.

`AddConditionPart` takes the part as `object` and calls `ToString` on it. The present concatenation accepts an operand of any type and converts it in the same way, so this parameter asks nothing new of `FormattedValue` or of the two static methods. They are probably all strings already, but the join should not depend on that. A null part stays null through the null-conditional call and is skipped.

When the list ends up empty, `BuildConditionText` returns null rather than the empty string that joining nothing would give. Null is already what `getColumnLabel` maps to an empty label, so a condition cell with nothing to say follows an existing path and that method's code needs no change. This is the one difference in kind that a caller can notice: the raw value of column 1 can now be null, where today it is always a string. A caller that casts it and uses it without a check still has to be looked for, though the narrow columns already have no cell value.

There is a smaller point in the same expression. It reads `alert.Settings` twice, once for the type and once for the condition. If the settings object can be replaced while a row is being read, which is probably possible when a user edits an alert, the cell could pair the type of one settings object with the condition of another. Since the text is being assembled anew anyway, I read `Settings` once into a local. `FormattedValue` comes from the alert itself, so this does not make the whole text a snapshot.

Failure behaviour stays where it is. If the row has no alert, reading `Settings` throws a `NullReferenceException` for column 1 today, and it still does in `BuildConditionText`. A null `Settings` also fails as before, if it is a reference type. I leave that alone because it is a separate question from how the parts are spaced, and hiding such a failure behind an empty cell would be a different decision.

The comments have to follow the behaviour. The class header describes column 1 as a text of alert type, condition and value, which would be incomplete once parts can be left out, so it should state the rule and the empty case. The comment in the column 1 branch should say when the result is null. `getValue` has no summary of its own, and a null result now carries meaning for the condition column, so a short one is worth having. The comment in `getColumnLabel` gains the same consequence.

A test should go through `getValue(1)` and `getColumnLabel(1, out value)`, because the helpers are private. It should pin four things: three clean parts give the same string as today, such as "Bid >= 1.25"; each part missing in turn gives the other two with one space between them; a padded value gives no doubled space; and no parts at all gives a null value with an empty label. Whether an `InstrumentAlert` with missing texts is easy to construct in a test still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Presents one instrument alert as a table row. A static table of five column descriptors is built
  * once and shared by every row, and cell values are computed on demand from the wrapped alert.
- * Column 0 shows the instrument's display name, column 1 a text of alert type, condition and
- * value, and the other three columns are always empty. Listener registration does nothing, so rows
- * never push change notifications.
+ * Column 0 shows the instrument's display name, and column 1 a text of alert type, condition and
+ * value, in that order. A part without text is left out of column 1 together with its separator,
+ * and column 1 is empty when no part has text. The other three columns are always empty. Listener
+ * registration does nothing, so rows never push change notifications.
  */
 using __nace610bb5dc23c8bbc321a66;
 using __nb08ec4a64a9ce4f9bbd905af;
 using bw;
 using cc;
+using System.Collections.Generic;
 
 namespace App.Alerts
 {
@@ -21,6 +23,12 @@
         /// getValue.
         /// </summary>
         private static readonly ColumnParams[] columnParams;
+
+        /// <summary>
+        /// Stands once between two neighbouring parts of the condition text, and never before the
+        /// first part or after the last one.
+        /// </summary>
+        private const string ConditionPartSeparator = " ";
 
         volatile com.TalnoNor.Trading.Alerts.InstrumentAlert alert;
         #endregion // Field
@@ -65,6 +73,49 @@
         { this.alert = alert; }
         #endregion // Constructor
 
+        #region Condition text
+
+        /// <summary>
+        /// Text of the condition column: alert type, condition and formatted value, in that order.
+        /// Parts without text are skipped, so no separator is leading, trailing or doubled.
+        /// Returns null when no part has text.
+        /// </summary>
+        private static string BuildConditionText(
+            com.TalnoNor.Trading.Alerts.InstrumentAlert alert)
+        {
+            // Settings is read once, so the type and the condition come from the same settings.
+            var settings = alert.Settings;
+            var parts = new List<string>();
+
+            AddConditionPart(parts,
+                com.TalnoNor.Trading.Alerts.InstrumentAlert.GetTypeStr(settings.SelectType()));
+            AddConditionPart(parts,
+                com.TalnoNor.Trading.Alerts.InstrumentAlert.GetConditionStr(settings.GetCondition()));
+            AddConditionPart(parts, alert.FormattedValue);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(ConditionPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of part to parts. A part whose text is null, empty or only white
+        /// space is not added.
+        /// </summary>
+        private static void AddConditionPart(List<string> parts, object part)
+        {
+            string text = part?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // White space at the edge of a part would show up next to the separator.
+            parts.Add(text.Trim());
+        }
+        #endregion // Condition text
+
         #region IRowSource
 
         public void addItemListener(IItemListener listener)
@@ -89,6 +140,10 @@
 
         #region Values
 
+        /// <summary>
+        /// Raw value of the cell in the given column, or null when the cell has nothing to show.
+        /// The condition column gives null when the alert has no type, condition or value text.
+        /// </summary>
         public object getValue(int column)
         {
             switch (column)
@@ -102,11 +157,8 @@
                 case 1:
                     {
                         // The type text, condition text and formatted value are joined with single
-                        // spaces.
-                        return com.TalnoNor.Trading.Alerts.InstrumentAlert.GetTypeStr
-                            (alert.Settings.SelectType()) + " " +
-                            com.TalnoNor.Trading.Alerts.InstrumentAlert.GetConditionStr
-                            (alert.Settings.GetCondition()) + " " + alert.FormattedValue;
+                        // spaces. Parts without text are left out, and null means that none has any.
+                        return BuildConditionText(alert);
                     }
                 // The three narrow untitled columns have no cell value.
                 case 2:
@@ -123,7 +175,8 @@
         public string getColumnLabel(int column, out object value)
         {
             // The raw cell value comes back through value, and its text is the label, with null
-            // giving an empty string.
+            // giving an empty string. A condition cell without any text therefore has a null value
+            // and an empty label.
             value = getValue(column);
             return value?.ToString() ?? string.Empty;
         }
